On the add-address form, the Done button stays greyed out until an address, a property type and every field are in order, but nothing says which of these is holding it back. The user has to guess, which is worst when the problem is further up the form.

While Done is disabled, show a short hint directly under it naming the first thing still to be finished, from the moment the form appears. Tapping the hint should take the user there: the matching chooser list or the field itself. The footer may grow to fit. When Done becomes enabled must not change.

ValidateFields decides whether the address can be submitted. It asks the delegate for the NewAddress and evaluates one long condition: a house name is chosen, a property type is chosen, and the nickname, mobile, daytime and evening fields each pass ValidateField. If all six hold, the values are copied back and Done is enabled; otherwise Done is disabled. The answer is a single boolean, so the knowledge of which operand failed is gone as soon as the condition has been evaluated.

That is the cause of the gap. The condition already runs in a sensible order and stops at the first failure, so it effectively finds the thing the user should deal with next and then throws it away. I don't need new rules about what is valid. I need the same six checks in a form that can report where they stopped.

I turn the condition into an ordered list of steps. Each step holds a check, the text to show while the check fails, and an action that takes the user there. The list is built at the end of the constructor, once the four cells exist, and its order matches the operands today: house name, property type, nickname, mobile, daytime, evening. Finding the first step that is not complete then replaces the condition, and finding none means the form is ready.

The most direct alternative is a chain of if and else if branches inside ValidateFields, each setting a message. That would work for the text, but the tap needs the same decision again with different consequences, so I would end up with two chains that have to agree. Another option is to mark every incomplete row at once. On a form that has just opened, that would flag almost everything, and one next step is easier to act on. The list gives one order and one place to change it.

For the wording I prefer strings the form already has. The two prompts for choosing an address and a property type fit as they stand, and the three phone fields have their own messages, such as Registration_ErrorEvening_Message, which is set as that field's default error. Nickname has no message of its own here, so I use its label text, Add_New_Address_Nickname. That is a little terser than the others, but it names the field, and it avoids adding a resource that would need translating.

The hint is a button rather than a label because it has to be tappable. It lives in the same footer container as Done. Done occupies 33 points from the top of that container, so the hint starts at 38 and is 36 high, ending at 74. The footer is 50 points high today, which would leave the hint hanging outside it, so it goes to 80. The messages may be long, so the text can wrap onto a second line. The controller creates the source with its view width less 30 points, so on a 320-point screen the hint is 290 points wide.

I keep the footer height fixed even when the hint is hidden. Collapsing it would mean asking the table to lay out again as the last character of a phone number makes the form valid, and again if that character is deleted. A little empty space under an enabled Done button is a much smaller cost than a table that shifts while someone types.

The hint also has to be right before anything is typed. The button starts hidden, and ValidateFields updates it, but I don't want the first display to depend on whether the controller happens to validate before the table draws. So when the table asks for the footer view, I work out the outstanding step and refresh the hint there too. I leave Done's enabled state alone at that point, because only ValidateFields should switch it or copy values into the address. This does mean ValidateField can also run during layout; it is already called freely for validation, so it is probably harmless, but it should be checked that it shows nothing by itself.

Tapping the hint recomputes the outstanding step instead of remembering the last one shown. If the address has changed in the meantime, the tap follows the current state, and if nothing is outstanding it does nothing. For a field, the action gives it focus and tells the delegate that its cell is selected, so the delegate can bring it into view. One thing to try on a small screen is a tap while the nickname row is scrolled away, since a text field that is not in a window may refuse focus.

For the two choosers, the tap should behave exactly like tapping the row. RowSelected currently dismisses any active keyboard and then opens a list for row 0 or row 2 of the address section. I move that body into a method that takes the row number and have both RowSelected and the hint call it. Row taps keep the same order of calls, including dismissing the keyboard for address rows that open nothing, and the hint cannot drift away from them.

Take a fresh form where no house has been chosen. Today SelectedHouseName is null, the condition is false at its first operand, and the only result is that Done is disabled. With the steps, the first one is incomplete, so Done is still disabled, but the hint shows Add_New_Address_Please_select_address, and tapping it opens the address list. None of the text fields is validated in either case, because the search stops at the first incomplete step just as the condition does.

Now suppose the house, property type, nickname, mobile and daytime number all pass and the evening field fails its check. Today the sixth operand is false and Done is disabled with no explanation. Afterwards, the first five steps pass, the sixth is returned, and the hint shows Registration_ErrorEvening_Message; a tap puts the cursor in the evening field. Once that field passes, the search returns null, the hint is hidden, the values are copied and Done is enabled in the same call.

Nothing changes for the controller. It constructs the source with the same two arguments and calls ValidateFields with none, and both still do what they do now. The delegate interface needs no new members, since the list openers and ItemSelected are already there. The comments that describe the footer as holding only the Done button, and as 50 points high, would become false, so they have to be brought up to date along with the summary at the top.

A test should use a fake delegate and complete the form one step at a time, checking after each ValidateFields that the hint names the next unfinished step and that Done is enabled only after the last. It should pin the order when several steps are incomplete, and check that clearing a field on a complete form brings the hint back. It should also tap the hint at each step and confirm that the right list opens or the right cell is reported, and that requesting the footer before any validation already shows a hint.

@@ -3,9 +3,10 @@
  * NewAddress object, and it keeps four editable text-field cells: nickname, mobile, daytime and
  * evening numbers. Every edit and end of editing re-runs ValidateFields. That method enables the
  * Done button in the footer header only when an address and property type are chosen and all four
- * fields validate. It then copies the field values back into that NewAddress. Selection, keyboard
- * dismissal, error panels and the final submit are all passed to the delegate. On phones, the
- * keyboard toolbar moves between the fields in the order they were created.
+ * fields validate. It then copies the field values back into that NewAddress. While something is
+ * still missing, a hint under the button names the first such step, and tapping it goes there.
+ * Selection, keyboard dismissal, error panels and the final submit are all passed to the delegate.
+ * On phones, the keyboard toolbar moves between the fields in the order they were created.
  */
 using System;
 using MonoTouch.UIKit;
@@ -23,13 +24,26 @@
     public class NewAddressDetailTableSource : UITableViewSource
     {
         /// <summary>
-        /// Section 0 is a 10-point gap and section 3 holds only the Done button in its header.
-        /// Neither has rows.
+        /// Section 0 is a 10-point gap and section 3 holds only the Done button and its hint, both
+        /// in its header. Neither has rows.
         /// </summary>
         const int SpaceSection = 0;
         const int AddressSection = 1;
         const int ContactDetailsSection = 2;
 		const int FooterSection = 3;
+
+        /// <summary>
+        /// One thing the user has to finish before Done is enabled.
+        /// </summary>
+        class FormStep
+        {
+            public string Hint;
+            public Func<bool> IsComplete;
+            public Action Open;
+        }
+
+        List<FormStep> formSteps;
+        UIButton hintButton;
 
         /// <summary>
         /// The editable cells in creation order: nickname, mobile, daytime, evening. The toolbar's
@@ -101,15 +115,46 @@
 				newAddressDelegate.ResignGracefully();
 				return true;
 			};
+
+			// Checked in this order, which runs down the rows on screen.
+			formSteps = new List<FormStep> {
+				new FormStep {
+					Hint = GroceryResources.Add_New_Address_Please_select_address,
+					IsComplete = () => newAddressDelegate.GetNewAddressDetail ().SelectedHouseName != null,
+					Open = () => OpenAddressRow (0)
+				},
+				new FormStep {
+					Hint = GroceryResources.Add_New_Address_Please_select_property_type,
+					IsComplete = () => newAddressDelegate.GetNewAddressDetail ().SelectedPropertyType != null,
+					Open = () => OpenAddressRow (2)
+				},
+				CreateFieldStep (nickNameCell, GroceryResources.Add_New_Address_Nickname),
+				CreateFieldStep (mobileNumberCell, CommonResources.Registration_ErrorMobileNumber_Message),
+				CreateFieldStep (daytimeNumberCell, CommonResources.Registration_ErrorDayTime_Message),
+				CreateFieldStep (eveningNumberCell, CommonResources.Registration_ErrorEvening_Message)
+			};
         }
 
         private void SetUpEntryDoneHeader()
         {
 
-			// A zero-size container; the 50-point footer header height is what gives the button
-			// room.
+			// A zero-size container; the 80-point footer header height is what gives the button
+			// and the hint below it room.
 			entryDoneHeaderView = new UIView (new RectangleF (0, 0, 0, 0));
 			entryDoneHeaderView.BackgroundColor = UIColor.Clear;
+
+			// Hidden until the form has been checked. Long hints wrap onto a second line.
+			hintButton = new UIButton (UIButtonType.Custom);
+			hintButton.Frame = new RectangleF (15f, 38, fieldWidth, 36);
+			hintButton.TitleLabel.Font = UIFontExtensions.HelveticaNeueMediumFont (13);
+			hintButton.TitleLabel.LineBreakMode = UILineBreakMode.WordWrap;
+			hintButton.TitleLabel.Lines = 2;
+			hintButton.TitleLabel.TextAlignment = UITextAlignment.Center;
+			hintButton.SetTitleColor (UIColorExtensions.GaltatiaDarkGrey (), UIControlState.Normal);
+			hintButton.TouchUpInside += OpenOutstandingStep;
+			hintButton.SetAccessibilityId ("done_hint_btn");
+			hintButton.Hidden = true;
+			entryDoneHeaderView.AddSubview (hintButton);
 
 			var doneBtn = GaltatiaButtonExtensions.GaltatiaBlueButton (GroceryResources.Add_New_Address_Done, new SizeF (290, 40));
 			doneBtn.Frame = new RectangleF (15f, 0, fieldWidth, 33);
@@ -389,14 +434,14 @@
 
         public override float GetHeightForHeader(UITableView tableView, int section)
         {
-            // 10-point gap, 33-point titled headers, and 50 points for the footer that holds the
-            // 33-point Done button.
+            // 10-point gap, 33-point titled headers, and 80 points for the footer that holds the
+            // 33-point Done button and the hint below it.
             if (section == SpaceSection)
                 return 10;
             else if (section == AddressSection || section == ContactDetailsSection)
                 return 33;
             else
-                return 50;
+                return 80;
         }
 
         public override UIView GetViewForHeader(UITableView tableView, int section)
@@ -406,6 +451,8 @@
             // kept.
             if (section == FooterSection)
             {
+				// Refreshed here so that the hint is there before anything has been typed.
+				ShowHint (FindOutstandingStep ());
 				return entryDoneHeaderView;
             }
             else if (section == SpaceSection)
@@ -438,24 +485,66 @@
         {
             if (indexPath.Section == AddressSection)
             {
-                // Dismisses any active keyboard before a chooser list opens.
-                if (selectedText != null)
+                OpenAddressRow(indexPath.Row);
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on an address row, and a tap on the hint when it stands for such a row.
+        /// </summary>
+        private void OpenAddressRow(int row)
+        {
+            // Dismisses any active keyboard before a chooser list opens.
+            if (selectedText != null)
+            {
+                selectedText.ResignFirstResponder();
+                newAddressDelegate.ResignGracefully();
+            }
+
+            // Only rows 0 (address) and 2 (property type) open choosers. The other address
+            // rows and the contact rows do nothing when tapped.
+            if (row == 0)
+            {
+                newAddressDelegate.ShowChooseAddressList();
+            }
+            else if (row == 2)
+            {
+                newAddressDelegate.ShowChoosePropertyTypeList();
+            }
+        }
+
+        private FormStep CreateFieldStep(ValidatedRegistrationCell cell, string hint)
+        {
+            return new FormStep
+            {
+                Hint = hint,
+                IsComplete = () => cell.TextField.ValidateField(),
+                Open = () =>
                 {
-                    selectedText.ResignFirstResponder();
-                    newAddressDelegate.ResignGracefully();
+                    cell.TextField.BecomeFirstResponder();
+                    newAddressDelegate.ItemSelected(cell);
                 }
-
-                // Only rows 0 (address) and 2 (property type) open choosers. The other address
-                // rows and the contact rows do nothing when tapped.
-                if (indexPath.Row == 0)
-                {
-                    newAddressDelegate.ShowChooseAddressList();
-                }
-                else if (indexPath.Row == 2)
-                {
-                    newAddressDelegate.ShowChoosePropertyTypeList();
-                }
-            }
+            };
+        }
+
+        private FormStep FindOutstandingStep()
+        {
+            // Stops at the first unfinished step. Null means the form is complete.
+            return formSteps.Find(step => !step.IsComplete());
+        }
+
+        private void ShowHint(FormStep step)
+        {
+            hintButton.Hidden = step == null;
+            if (step != null)
+                hintButton.SetTitle(step.Hint, UIControlState.Normal);
+        }
+
+        private void OpenOutstandingStep(object sender, EventArgs e)
+        {
+            FormStep step = FindOutstandingStep();
+            if (step != null)
+                step.Open();
         }
 
         public void ValidateFields()
@@ -463,9 +552,10 @@
             Grocery.Common.NewAddress newAddressDetail = newAddressDelegate.GetNewAddressDetail();
 
             // Done is enabled only when house name and property type are both chosen and all four
-            // fields pass ValidateField.
-            if (newAddressDetail.SelectedHouseName != null  && newAddressDetail.SelectedPropertyType != null && nickNameCell.TextField.ValidateField() 
-                && mobileNumberCell.TextField.ValidateField() && daytimeNumberCell.TextField.ValidateField() && eveningNumberCell.TextField.ValidateField())
+            // fields pass ValidateField. Otherwise the hint names the first step that fails.
+            FormStep outstandingStep = FindOutstandingStep();
+            ShowHint(outstandingStep);
+            if (outstandingStep == null)
             {
                 newAddressDetail.Nickname = nickNameCell.TextField.Text;
 				if (mobileNumberCell.TextField.Text != null) {
